There is no way to correct the position name on an existing Z_BuMen row. The update finds its row by the same department and position it writes, so a misspelt position can never be changed. We want an operation that gives one position in a department a new name, keeps the rest of the row, and refuses if that department already has the new name. Existing calls must behave as they do now.

UpDateBuMen lists B_BuMenName, B_ZhaoPinRenShu and B_ZhiWei in its SET clause, but its WHERE clause compares against the same @B_BuMenName and @B_ZhiWei. Any row it finds already holds the name and position being written, so only B_ZhaoPinRenShu can really change. The statement has no place for the old position, and that is the whole cause.

Take a row with department Sales, position Cleark and B_ZhaoPinRenShu 3. Calling UpDateBuMen with position Clerk looks for Sales and Clerk, matches nothing, and leaves Cleark as it was. The department form calls Exist, UpDateBuMen and AddBuMen, so it probably takes the corrected spelling for a new position and inserts a second row beside the wrong one. With RenameZhiWei("Sales", "Cleark", "Clerk") the WHERE clause looks for Cleark and the SET clause writes Clerk, so the same row ends up with the right position and still has 3.

I prefer a separate method to changing UpDateBuMen. That method receives one Z_BuMen object, which carries a single position, and the form already relies on how it matches. Putting the old value into that object would mean changing a class that lives elsewhere. Three plain strings say what is needed, and the new statement sets B_ZhiWei alone, so a rename cannot overwrite the headcount by accident. Adding the right row and deleting the wrong one is no substitute either, because the form's delete call passes only the department and no position.

The case that needs care is a new name the department already has. If Sales holds both Cleark and Clerk, a bare update would leave two rows with the same department and position, and later updates would hit both. So I ask Exist first and return false when the target is taken. The exception is a change of letter case only, such as clerk to Clerk: on a database that compares without regard to case, Exist would find the very row being renamed and block it. Names that are equal apart from case therefore skip the check. On a case-sensitive database that could let a duplicate through if both spellings already exist, which I accept as rare. The check and the update are two separate calls, so two users renaming at the same moment could still collide; nothing here takes a lock.

The header and the comment in UpDateBuMen should point to the new method, since a reader who wants to change a position will look there first. No form calls it yet, so offering it on screen is a later step. A test should pin down that Cleark becomes Clerk with the headcount untouched, that the same position under another department is left alone, that a taken name returns false and changes nothing, and that clerk to Clerk goes through. An old position that matches no row changes nothing; the result then is whatever Connection.Update reports for zero rows, probably false, which is worth checking.

@@ -1,9 +1,10 @@
 /*
  * Runs SQL text against Z_BuMen and Parttable through static helpers of DataConnection.Connection,
- * keeping no state of its own. Exist, AddBuMen, UpDateBuMen and DeleteBuMen pass named parameters,
- * while the three select methods build the whole statement as a string. Rows are matched by
- * department name, and by position too where both are given. SelectOneVal is an instance method,
- * so callers need an object for it while the others are called on the class.
+ * keeping no state of its own. Exist, AddBuMen, RenameZhiWei, UpDateBuMen and DeleteBuMen pass
+ * named parameters, while the three select methods build the whole statement as a string. Rows are
+ * matched by department name, and by position too where both are given. Only RenameZhiWei gives an
+ * existing row a new position. SelectOneVal is an instance method, so callers need an object for
+ * it while the others are called on the class.
  */
 using System;
 
@@ -41,10 +42,32 @@
 			return DataConnection.Connection.Update(sql, cmdParms);
 		}
 
+		public static bool RenameZhiWei(string partment, string oldZhiWei, string newZhiWei)
+		{
+			// Refuses a position the department already has. Names that differ only in letter
+			// case skip the check, since Exist could then find the very row being renamed.
+			if (!string.Equals(oldZhiWei, newZhiWei, StringComparison.OrdinalIgnoreCase) && Exist(partment, newZhiWei))
+			{
+				return false;
+			}
+			string sql = "update Z_BuMen set B_ZhiWei=@newZhiWei where B_BuMenName=@partment and B_ZhiWei=@oldZhiWei";
+			System.Data.SqlClient.SqlParameter[] cmdParms = new System.Data.SqlClient.SqlParameter[]
+			{
+				new System.Data.SqlClient.SqlParameter("@partment", System.Data.SqlDbType.VarChar, 50),
+				new System.Data.SqlClient.SqlParameter("@oldZhiWei", System.Data.SqlDbType.VarChar, 50),
+				new System.Data.SqlClient.SqlParameter("@newZhiWei", System.Data.SqlDbType.VarChar, 50)
+			};
+			cmdParms[0].Value = partment;
+			cmdParms[1].Value = oldZhiWei;
+			cmdParms[2].Value = newZhiWei;
+			return DataConnection.Connection.Update(sql, cmdParms);
+		}
+
 		public static bool UpDateBuMen(MenberClass.Z_BuMen bumenX)
 		{
 			// The WHERE clause reuses @B_BuMenName and @B_ZhiWei from the SET list, so a matched
-			// row keeps its name and position and only B_ZhaoPinRenShu takes a new value.
+			// row keeps its name and position and only B_ZhaoPinRenShu takes a new value. Use
+			// RenameZhiWei to change the position itself.
 			string sql = "update Z_BuMen set B_BuMenName=@B_BuMenName,B_ZhaoPinRenShu=@B_ZhaoPinRenShu,B_ZhiWei=@B_ZhiWei where B_BuMenName=@B_BuMenName and B_ZhiWei=@B_ZhiWei";
 			System.Data.SqlClient.SqlParameter[] cmdParms = new System.Data.SqlClient.SqlParameter[]
 			{
